Changing several margins of a custom thickness produces a ValueChanged notification for every side that is assigned. Moving from one set of four margins to another therefore notifies listeners four times, and the first three can see a mixture of old and new values. Callers need a way to treat several margin assignments as one change, so that listeners hear ValueChanged once, after all the margins are in place. Such groups should be nestable, and a group that assigns nothing should stay silent. Single assignments, and the property change raised for each side, must behave as they do today.

Each of the four margin setters in CustomThickness does the same work: it keeps the previous value in m_OldValue, writes the new one into CustomThicknessType, calls OnValueChanged, and then calls RaisePropertyChanged with the side's name and both values. That is right for a single edit, where one side changes and one notification follows. It is awkward when the sides belong together, because the setter has no idea that more assignments are coming.

Take a thickness whose margins are all 0, and a caller that wants Left 5, Top 0, Right 10 and Bottom 2, assigned in that order. Under the present lines ValueChanged fires four times. In left, top, right, bottom order, the handlers can read 5,0,0,0, then 5,0,0,0 again, then 5,0,10,0, and only on the last call 5,0,10,2. The first three notifications describe a margin nobody asked for, and the second reports no difference at all, since the setters do not compare the new value with the old.

This matters because ValueChanged is what the owners of a thickness listen to. LayoutElement subscribes to it for its margin and LayoutBorder for its border thickness, and the stack panel view reads all four sides of a margin together. Whatever those handlers do is probably repeated for each intermediate state, so a combined change costs more than it should and may briefly show a wrong layout.

I want a pair of calls that bracket a group of assignments: BeginMarginUpdate and EndMarginUpdate. While a group is open, a setter still stores its value but only records that a ValueChanged is owed, and closing the group delivers it. For the example, the handlers then run once and read 5,0,10,2. The setters share a small private helper, NotifyMarginChanged, so the decision to fire or wait lives in one place instead of being repeated for every side.

The obvious alternative is one method taking all four margins. It would serve the example, but a caller changing only Left and Right would have to pass the current Top and Bottom back in, and the method would have to repeat the store and property change sequence of the setters. Bracketing leaves that sequence where it is and works for any subset of sides. I also considered holding the event back inside OnValueChanged itself, but that method is public and takes a sender and arguments. A direct call to it should still go straight through, so the holding back belongs to the setters' own notifications.

The property changes are a separate matter. The comment in the Left setter says the old value is captured for undo, so each side needs its own old and new pair, and merging them would lose information. I therefore leave RaisePropertyChanged running immediately in every setter, group or not. The consequence is an order that differs inside a group: the property changes come first and ValueChanged comes last, whereas a lone assignment fires ValueChanged before its property change. A listener to the property change can still observe a half-finished group. The comments beside the Left and Right setters describe the old order as universal, so they have to be reworded.

Nesting calls for a counter and not a flag. If a helper opens its own group inside a caller's group, closing the inner one must not release the notification early. With a count, two opens followed by one close leaves it at 1 and ValueChanged still waits; the second close brings it to 0 and fires. A group in which no setter ran owes nothing and ends silently. Assigning a side its existing value does count as a change, because the setters already notify in that case.

Closing a group that was never opened is a programming mistake, and letting the count go negative would disturb the next group: an open would bring it back only to 0, and the setters would notify at once. I throw InvalidOperationException there before touching the count. Callers should put the closing call in a finally block, since a group left open keeps ValueChanged back for good. When the last group closes, I clear the pending mark before calling the handlers, so a handler that opens a group of its own starts clean and does not inherit a notification that was already delivered.

Outside a group the helper calls OnValueChanged with the same sender and a fresh EventArgs, at the same point in the setter, so existing callers get what they get now. Both new fields start at their defaults, which means no group is open on a new object.

A test should pin down the example with a counting handler: one call, reading all four final margins, with four property changes before it. It should also cover a lone assignment firing once, nested groups firing only at the outer close, an empty group firing nothing, and an unmatched close throwing while later assignments still notify.

@@ -163,6 +163,16 @@
         /// </summary>
         public static readonly string BottomProperty = "Bottom";
 
+        /// <summary>
+        /// Number of open margin updates. ValueChanged is held back while it is above zero
+        /// </summary>
+        private int m_OpenMarginUpdates;
+
+        /// <summary>
+        /// True when a margin was set while ValueChanged was held back
+        /// </summary>
+        private bool m_ValueChangedPending;
+
      
 
         /// <summary>
@@ -181,8 +191,9 @@
                 m_OldValue = CustomThicknessType.left;
                 CustomThicknessType.left = value;
                 // ValueChanged fires after the model is updated, so handlers read the new margin.
-                // The property change with old and new values follows it.
-                OnValueChanged(this, new EventArgs());
+                // The property change with old and new values follows it. Within a margin update
+                // the property change is still raised here, but ValueChanged waits for the end.
+                NotifyMarginChanged();
                 RaisePropertyChanged(LeftProperty, m_OldValue, CustomThicknessType.left);
             }
         }
@@ -199,8 +210,8 @@
             {
                 m_OldValue = CustomThicknessType.right;
                 CustomThicknessType.right = value;
-                // Same order as Left: store, then ValueChanged, then the property change.
-                OnValueChanged(this, new EventArgs());
+                // Same order as Left, with and without an open margin update.
+                NotifyMarginChanged();
                 RaisePropertyChanged(RightProperty, m_OldValue, CustomThicknessType.right);
             }
         }
@@ -218,7 +229,7 @@
             {
                 m_OldValue = CustomThicknessType.top;
                 CustomThicknessType.top = value;
-                OnValueChanged(this, new EventArgs());
+                NotifyMarginChanged();
                 RaisePropertyChanged(TopProperty, m_OldValue, CustomThicknessType.top);
             }
         }
@@ -235,7 +246,7 @@
             {
                 m_OldValue = CustomThicknessType.bottom;
                 CustomThicknessType.bottom = value;
-                OnValueChanged(this, new EventArgs());
+                NotifyMarginChanged();
                 RaisePropertyChanged(BottomProperty, m_OldValue, CustomThicknessType.bottom);
             }
         }
@@ -291,6 +302,49 @@
         }
         #endregion
 
+        #region<<Margin update methods>>
+        /// <summary>
+        /// Starts a group of margin changes. ValueChanged is held back until the matching
+        /// EndMarginUpdate, which should be called in a finally block. Groups can be nested
+        /// </summary>
+        public void BeginMarginUpdate()
+        {
+            m_OpenMarginUpdates++;
+        }
+
+        /// <summary>
+        /// Ends a group of margin changes. Ending the outermost group raises ValueChanged once
+        /// if any margin was set in it
+        /// </summary>
+        public void EndMarginUpdate()
+        {
+            if (m_OpenMarginUpdates == 0)
+            {
+                throw new InvalidOperationException("EndMarginUpdate was called without BeginMarginUpdate.");
+            }
+            m_OpenMarginUpdates--;
+            if (m_OpenMarginUpdates == 0 && m_ValueChangedPending)
+            {
+                // Cleared first, so that a handler can start a margin update of its own.
+                m_ValueChangedPending = false;
+                OnValueChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged, or notes that it is due when a margin update is open
+        /// </summary>
+        private void NotifyMarginChanged()
+        {
+            if (m_OpenMarginUpdates > 0)
+            {
+                m_ValueChangedPending = true;
+                return;
+            }
+            OnValueChanged(this, new EventArgs());
+        }
+        #endregion
+
         #region<<Implementations of abstract methods>>
         /// <summary>
         /// This implemenation will update the OberonModel from the data present in the UI
